On the script library page, Edit, Delete, Schedule and Use Template always look clickable. With nothing selected, clicking them does nothing and gives no sign why. After a script is deleted the list reloads with no selection, but the buttons still look active. Opening a script also takes two steps: select it, then press Edit. The script and template actions should be enabled only while their list has something selected, and should update as the selection changes, including after a delete. Double-tapping a script should open it in the editor.

Today the page looks up its buttons by name inside InitializeComponent and attaches click handlers straight to the lookups. It never keeps a reference to a button after that. Every script action guards itself. Edit checks `SelectedScript != null` before it navigates. Delete checks it before it calls `ViewModel.Delete`. Schedule checks it before it calls `BuildTask`. Use Template checks `templateList.SelectedItem is string`. So nothing breaks when the lists have no selection, but nothing tells the user either. All four buttons keep whatever enabled state the XAML gives them, and the code never changes that state.

The root cause is that the page has no place that turns selection into button state. The fix is to keep references to the four selection-driven buttons and to the template list, and to add one method that sets each button's `IsEnabled`. Edit, Delete and Schedule depend on `SelectedScript`; Use Template depends on the template list holding a string selection. Both lists' `SelectionChanged` events call this method, and InitializeComponent calls it once right after hooking those events so the first state is correct before the user touches anything.

I keep the existing guards inside the handlers. The comment on `SelectedScript` says each button checks it before acting, and that stays true. The guards are cheap, and they still protect against a click that lands while the list is being reloaded.

Delete needs special care. Its handler replaces `scriptList.ItemsSource` with a fresh `ViewModel.Scripts()`, which leaves the list with no selection. Whether setting a new items source raises `SelectionChanged` on the ListView probably depends on the control and still has to be checked. Rather than rely on it, I call the update method directly after the refresh, inside the same `messageBar.Report` lambda. If `ViewModel.Delete` throws, the refresh and the update are both skipped. The old selection is then still there and the buttons rightly stay enabled, which is the correct state.

For double-tap I considered routing `DoubleTapped` through the selected item, the way the Edit button does. That has a flaw. Double-tapping empty space below the items would open whatever script was selected earlier. Instead I read the `DataContext` of the element that was actually tapped. A ListView gives each item container the item as its data context, so a tap on a script row yields that script's name as a string. A tap on the list's own background inherits the page's context, which is probably not a string, so nothing happens. The navigation call matches the Edit button's: `Frame.Navigate(typeof(ScriptEditorPage), name)`.

I leave the New button alone. Whether a blank or odd name is acceptable is the view model's decision, and today `ViewModel.Create` reports through the message bar. Disabling New on my own guess would hide that message. The template list gets no double-tap either. Use Template opens a dialog, and starting that on a double-tap is a bigger behavioural step than opening an editor. The page's name lookups are unchanged, so the XAML type registration that refers to `FluentTaskScheduler.ScriptLibraryPage` is unaffected. The new members are private fields and one private method. The header comment of the page gets a sentence describing the enabling rule and the double-tap, so the overview stays accurate.

Two examples. When the page first opens with nothing selected, Edit, Delete and Schedule are clickable today and silently do nothing; afterwards all three start disabled, and Use Template too. Suppose "backup.ps1" is selected and the user presses Delete. Today the list reloads without it, nothing is selected, and the three buttons still look active. Afterwards the explicit update leaves them disabled until another script is picked.

Two more. Double-tapping the "backup.ps1" row today only selects it. Afterwards it navigates to the script editor with "backup.ps1", the same as selecting it and pressing Edit. Double-tapping blank space under the rows does nothing in either version.

A test should pin down several things. All four buttons start disabled with no selections. Selecting a script enables exactly Edit, Delete and Schedule. Selecting a template enables only Use Template. A successful delete leaves the script buttons disabled. A double-tap whose source has a string data context navigates with that string. A double-tap on the list background does not navigate.

@@ -1,7 +1,8 @@
 /*
  * Lists the library's scripts and the template names. New, Edit, Delete and Schedule act on the
  * name box or the selected script; Schedule and Use Template open the properties dialog on a task
- * model and save it only when confirmed.
+ * model and save it only when confirmed. Edit, Delete, Schedule and Use Template are enabled only
+ * while their list has a selection, and double-tapping a script opens it in the editor.
  */
 using System;
 using System.IO;
@@ -17,7 +18,12 @@
     public sealed partial class ScriptLibraryPage : Page
     {
         private ListView scriptList;
+        private ListView templateList;
         private InfoBar messageBar;
+        private Button editButton;
+        private Button deleteButton;
+        private Button scheduleButton;
+        private Button useTemplateButton;
 
         public ScriptLibraryPage()
         {
@@ -41,27 +47,53 @@
             Content = root;
             scriptList = root.Named<ListView>("ScriptList");
             messageBar = root.Named<InfoBar>("MessageBar");
-            var templateList = root.Named<ListView>("TemplateList");
+            templateList = root.Named<ListView>("TemplateList");
+            editButton = root.Named<Button>("EditButton");
+            deleteButton = root.Named<Button>("DeleteButton");
+            scheduleButton = root.Named<Button>("ScheduleButton");
+            useTemplateButton = root.Named<Button>("UseTemplateButton");
             var newName = root.Named<TextBox>("NewNameBox");
             scriptList.ItemsSource = ViewModel.Scripts();
             templateList.ItemsSource = TemplatesViewModel.Names;
+
+            // The script and template actions follow the selections they act on.
+            scriptList.SelectionChanged += (s, e) => UpdateActions();
+            templateList.SelectionChanged += (s, e) => UpdateActions();
+            scriptList.DoubleTapped += (s, e) =>
+            {
+                if ((e.OriginalSource as FrameworkElement)?.DataContext is string script) Frame.Navigate(typeof(ScriptEditorPage), script);
+            };
+            UpdateActions();
 
             root.Named<Button>("NewButton").Click += (s, e) => messageBar.Report(() =>
             {
                 ViewModel.Create(newName.Text);
                 Frame.Navigate(typeof(ScriptEditorPage), Path.GetFileName(newName.Text));
             });
-            root.Named<Button>("EditButton").Click += (s, e) => { if (SelectedScript != null) Frame.Navigate(typeof(ScriptEditorPage), SelectedScript); };
-            root.Named<Button>("DeleteButton").Click += (s, e) => messageBar.Report(() =>
+            editButton.Click += (s, e) => { if (SelectedScript != null) Frame.Navigate(typeof(ScriptEditorPage), SelectedScript); };
+            deleteButton.Click += (s, e) => messageBar.Report(() =>
             {
                 if (SelectedScript != null) ViewModel.Delete(SelectedScript);
                 scriptList.ItemsSource = ViewModel.Scripts();
+                UpdateActions();
             });
-            root.Named<Button>("ScheduleButton").Click += (s, e) => { if (SelectedScript != null) Schedule(ViewModel.BuildTask(SelectedScript)); };
-            root.Named<Button>("UseTemplateButton").Click += (s, e) =>
+            scheduleButton.Click += (s, e) => { if (SelectedScript != null) Schedule(ViewModel.BuildTask(SelectedScript)); };
+            useTemplateButton.Click += (s, e) =>
             {
                 if (templateList.SelectedItem is string template) Schedule(TemplatesViewModel.Create(template));
             };
+        }
+
+        /// <summary>
+        /// Enables Edit, Delete and Schedule only with a script selected, and Use Template only with a template selected.
+        /// </summary>
+        private void UpdateActions()
+        {
+            var hasScript = SelectedScript != null;
+            editButton.IsEnabled = hasScript;
+            deleteButton.IsEnabled = hasScript;
+            scheduleButton.IsEnabled = hasScript;
+            useTemplateButton.IsEnabled = templateList.SelectedItem is string;
         }
 
         private async void Schedule(ScheduledTaskModel task)
